Importing group links between dodatky can abort the whole import: if one r_polozky_dod_skupiny_dod_vazba row refers to a building part with no node in the tree, or to a viceprace record that is missing or incomplete, an exception ends everything. Such a row should keep its imported meneprace key and the import should carry on; rows that can be matched must come out as they do today. The linking rules and the once-per-import OnBeforeStavbaRead notification are also spelled out inside the section reader, the latter six times, and should each live in one place so they can be followed and changed safely.

The post-processing in _import walks every row of r_polozky_dod_skupiny_dod_vazba and tries to find the group row that represents the meneprace side of the link. It first copies mnozstvi_meneprace into celkova_sparovana_cena, then goes from id_stavdil to r_stav_dily, from there to a node in r_strom, and then to the items below that node. The comment above the loop promises that if any step finds nothing, the key keeps its imported value. The code does not honour that promise in every step.

The first hole is the tree lookup. The rows of r_strom with k_typ_uzlu 14 and the right k_vety go into dr_stav, and dr_stav[0] is read without looking at the length. A building part that is present in r_stav_dily but has no such node gives an empty array, and the index raises IndexOutOfRangeException. Nothing in the loop catches it, so one incomplete link row stops the post-processing for all of them.

The second hole is on the viceprace side. The group row is fetched by k_polozka_dod_skupiny_dod_viceprace and the item row by k_polozka_dod, both with [0] directly behind Select. A key that points nowhere fails the same way. An empty key is slightly different: DBNull concatenates to nothing, the filter becomes "kod = " and Select rejects it as a syntax error. An empty k_dodatek fails at the cast to int. All of these mean the same thing, that the counterpart cannot be determined.

Take a link row with id_stavdil SO01 and mnozstvi_meneprace 12.5, where r_stav_dily has SO01 with kod 7 and r_strom has no type 14 row with k_vety 7. Today celkova_sparovana_cena becomes 12.5 and then dr_stav[0] throws. With the new code celkova_sparovana_cena becomes 12.5 as well, the building part is skipped, no code is found, and k_polozka_dod_skupiny_dod_meneprace stays as it was imported. The loop moves on to the next link row.

Now a row that does match. The viceprace group row has k_skupina_dod 4 and leads to an r_polozky_dod row with k_dodatek 10. The tree gives item 55 with the right znacka, the r_polozky_dod row for dodatek 10 and item 55 has kod 200, and the group row with k_polozka_dod 200 and k_skupina_dod 4 has kod 310. The present lines write 310 as the meneprace key, and so do the new ones, because the same filters are applied to the same tables.

I could patch the holes where they are, with a length check on dr_stav and two more on the viceprace lookups. That would add further levels to a block that already nests three loops and three conditions, and the intent would be harder to see than it is now. The search has a clear input, one link row, and a clear result, a code or nothing. Giving it its own method lets every dead end be a plain return or continue, and leaves a single spot where the key is written.

A try/catch around each row would be shorter still, and the option reading in this class probably already leans on that habit. I do not want it here. It would also swallow a misspelled column or a broken filter, and a silent failure of that kind would look exactly like a link with no counterpart. Explicit checks name the cases that are expected in the data and leave programming mistakes loud.

The viceprace group row and its k_dodatek do not depend on the tree node being visited, yet the present code looks them up again for every matching item. I resolve them once, before the walk through the building parts. If they cannot be resolved there is no point in walking at all. This moves the lookup ahead of the tree search, so it now also happens for rows that have no matching item, but a failed lookup simply means no code, so those rows end up as they do today.

One detail must survive the move: when several nodes match, each later match overwrites the earlier one, so the last wins. I keep that by remembering the latest code found and going on with the loop instead of returning at the first hit. An early return would be faster and tempting, but it would quietly change which group row is linked whenever an item occurs twice under the same building part. Writing the key once at the end gives the same final value as writing it at each match.

The helper columns id_stavdil and id_polozka exist only for this search, and they are dropped right after the loop. That belongs to the linking step, so it moves with it. The condition that decides whether linking runs at all, on ImportBezSkupinDod and _JenSkupinyDod, stays in _import, because it is a decision about which steps run and not about how one of them works.

The other thing that clutters _import is the notification. The same five lines, test for a subscriber and for ByloNacitaniCiselniku, raise, set the flag, stand in six sections: skupiny_poldod, skupiny_poldodSZ, Monitoring, SeznamKategorii, Odpady and Stavba. The rule that it happens once is therefore a convention that six copies have to keep. The import classes subscribe to this event, so a seventh section that forgot the flag would run their handlers twice in one import.

I move those five lines into one method and call it at exactly the same points. The timing matters: in the two skupiny sections it comes after the section is read, in the other four before, and in Monitoring and Odpady only inside the check of _JenKategDod and _JenSkupinyDod. The order inside the method stays too. The event is raised first and the flag is set afterwards, and the flag is set only if somebody subscribes. So skupiny_poldod followed by Stavba still raises it once, at skupiny_poldod.

What remains open is what happens to a link whose meneprace key stays as imported. That can already occur today, when the item is not found or the group has no row for it, so the code that saves the tables probably copes with it; it is still worth checking with a file that has such a row. I deliberately add no message to the import log, because the existing unmatched cases say nothing either and new texts would be a separate decision.

A test should pin four things about the linking: a complete chain yields the expected key, two matching nodes yield the last one, a building part without a tree node leaves the key alone, and a missing or empty viceprace key does the same while a following good row is still linked. For the event, a stream with skupiny_poldod and then Stavba should call the handler once. The server tests already drive this reader through a helper that takes a method name, so the new private steps can probably be reached the same way.

@@ -137,6 +137,21 @@
       kv_ds.Relations.Add("Rel_c_kv_pkv__c_kv_typy", kv_ds.Tables["c_kv_typy"].Columns["kod"], kv_ds.Tables["c_kv_pkv"].Columns["k_typ_pkv"]);
       kv_ds.Relations.Add("Rel_c_kv_pkv__c_kv_koef", kv_ds.Tables["c_kv_pkv"].Columns["kod"], kv_ds.Tables["c_kv_koef"].Columns["k_pkv"]);
       kv_ds.AcceptChanges();
+    }
+
+    /// <summary>
+    /// Raises OnBeforeStavbaRead unless it was already raised in the current _import call. Every
+    /// section that may be the first one after the code lists calls this; ByloNacitaniCiselniku
+    /// blocks every later raise. Example: skupiny_poldod followed by Stavba raises it once, at
+    /// skupiny_poldod.
+    /// </summary>
+    private void VyvolejOnBeforeStavbaRead()
+    {
+      if (OnBeforeStavbaRead != null && !ByloNacitaniCiselniku)
+      {
+        OnBeforeStavbaRead(this);
+        ByloNacitaniCiselniku = true;
+      }
     }
 
     /// <summary>
@@ -303,14 +318,8 @@
             {
               oRet = _importSkupinDodatku(xRead, xRead.Name, k_ref);
             }
-            // The event is raised even when the section itself is skipped, but only at the first
-            // of these sections met in this call, since ByloNacitaniCiselniku blocks every later
-            // raise. Example: skupiny_poldod followed by Stavba raises it once, at skupiny_poldod.
-            if (OnBeforeStavbaRead != null && !ByloNacitaniCiselniku)
-            {
-              OnBeforeStavbaRead(this);
-              ByloNacitaniCiselniku = true;
-            }
+            // Called even when the section itself is skipped.
+            VyvolejOnBeforeStavbaRead();
             break;
 
           case "skupiny_poldodSZ":
@@ -318,32 +327,20 @@
             {
               oRet = _importSkupinDodatkuSZ(xRead, xRead.Name, k_ref);
             }
-            if (OnBeforeStavbaRead != null && !ByloNacitaniCiselniku)
-            {
-              OnBeforeStavbaRead(this);
-              ByloNacitaniCiselniku = true;
-            }
+            VyvolejOnBeforeStavbaRead();
             break;
 
           case "Monitoring":
             if (!_JenKategDod && !_JenSkupinyDod)
             {
-              if (OnBeforeStavbaRead != null && !ByloNacitaniCiselniku)
-              {
-                OnBeforeStavbaRead(this);
-                ByloNacitaniCiselniku = true;
-              }
+              VyvolejOnBeforeStavbaRead();
               if (!xRead.IsEmptyElement)
                 oRet = _importMonitoring(xRead, xRead.Name, k_ref);
             }
             break;
 
           case "SeznamKategorii":
-            if (OnBeforeStavbaRead != null && !ByloNacitaniCiselniku)
-            {
-              OnBeforeStavbaRead(this);
-              ByloNacitaniCiselniku = true;
-            }
+            VyvolejOnBeforeStavbaRead();
             if (!xRead.IsEmptyElement && !ImportBezZatrideni)
             { _importKategorie(xRead, xRead.Name, DBNull.Value, ""); NajdiShodneKategorie(); }
             break;
@@ -351,11 +348,7 @@
           case "Odpady":
             if (!_JenKategDod && !_JenSkupinyDod)
             {
-              if (OnBeforeStavbaRead != null && !ByloNacitaniCiselniku)
-              {
-                OnBeforeStavbaRead(this);
-                ByloNacitaniCiselniku = true;
-              }
+              VyvolejOnBeforeStavbaRead();
               if (!xRead.IsEmptyElement)
               {
                 oRet = _importOdpady(xRead, xRead.Name, k_ref);
@@ -373,11 +366,7 @@
             break;
 
           case "Stavba":
-            if (OnBeforeStavbaRead != null && !ByloNacitaniCiselniku)
-            {
-              OnBeforeStavbaRead(this);
-              ByloNacitaniCiselniku = true;
-            }
+            VyvolejOnBeforeStavbaRead();
             oRet = _importStavba(xRead, xRead.Name, 0, 0);
             break;
 
@@ -439,57 +428,7 @@
         //zjisteni c z
         if (!ImportBezSkupinDod || _JenSkupinyDod)
         {
-          // For each link row, celkova_sparovana_cena first takes mnozstvi_meneprace, and the
-          // search below then tries to set k_polozka_dod_skupiny_dod_meneprace; if any step finds
-          // nothing, that key keeps its imported value.
-          foreach (System.Data.DataRow drvazba in A8_ds.Tables["r_polozky_dod_skupiny_dod_vazba"].Rows)
-          {
-            // najdeme polozku, ktera se nachazi v rozpoctu a pokousime se jii spojit s polozkou ze skupiny dodatku
-            drvazba["celkova_sparovana_cena"] = drvazba["mnozstvi_meneprace"];
-
-            // The search runs from the r_stav_dily row whose znacka equals id_stavdil to its
-            // r_strom node of k_typ_uzlu 14, then to that node's children of type 15, keeping each
-            // child whose k_vety is the kod of an r_polozky row with znacka id_polozka.
-            System.Data.DataRow[] dr_stav_dil = A8_ds.Tables["r_stav_dily"].Select("znacka = '" + drvazba["id_stavdil"].ToString() + "'");
-            foreach (System.Data.DataRow drStavDil in dr_stav_dil)
-            {
-              System.Data.DataRow[] dr_stav = A8_ds.Tables["r_strom"].Select("k_typ_uzlu = 14 AND k_vety = " + drStavDil["KOD"]);
-              System.Data.DataRow dr_Str_stav = dr_stav[0];
-
-              System.Data.DataRow[] dr_rady = A8_ds.Tables["r_strom"].Select("k_typ_uzlu = 15 AND k_predch = " + dr_Str_stav["kod"]);
-              // When several type-15 nodes match, each later match overwrites the key, so the last
-              // one wins.
-              foreach (System.Data.DataRow drRada in dr_rady)
-              {
-                if (A8_ds.Tables["r_polozky"].Select("kod = " + drRada["k_vety"] + " AND znacka = '" + drvazba["id_polozka"].ToString() + "'").Length != 0)
-                {
-                  //vybrat z "r_polozky_dod_skupiny_dod", kod = drvazba["k_polozka_dod_skupiny_dod_viceprace"]
-                  System.Data.DataRow dr = A8_ds.Tables["r_polozky_dod_skupiny_dod"].Select("kod = " + drvazba["k_polozka_dod_skupiny_dod_viceprace"])[0];
-
-                  //vybrat "r_polozky_dod" a najit id dodatku, kde hledam atribut k_dodatek
-                  int kd = ((int)A8_ds.Tables["r_polozky_dod"].Select("kod = " + dr["k_polozka_dod"])[0]["k_dodatek"]);
-                  // Example: the viceprace group row has k_skupina_dod 4 and its r_polozky_dod row
-                  // has k_dodatek 10; for polozka 55 the r_polozky_dod row with k_dodatek 10 and
-                  // k_polozka 55 has kod 200, and the group row with k_polozka_dod 200 and
-                  // k_skupina_dod 4 supplies its kod as the meneprace key.
-                  if (A8_ds.Tables["r_polozky_dod"].Select("k_dodatek = " + kd + " AND k_polozka = " + drRada["k_vety"]).Length != 0)
-                  {
-                    // vyber radku z r_polozky_dod s kod_dodatku = kd a k_polozka = drRada["k_vety"], vezmu jeji kod a najdu otrok²ny zΣznam tam, kde k_polozka_dod = kod_dodatku a k_skupina_dod == dr["k_skupina_dod"]
-                    System.Data.DataRow drpol_dod = A8_ds.Tables["r_polozky_dod"].Select("k_dodatek = " + kd + " AND k_polozka = " + drRada["k_vety"])[0];
-                    if (A8_ds.Tables["r_polozky_dod_skupiny_dod"].Select("k_polozka_dod = " + drpol_dod["kod"] + " AND k_skupina_dod = " + dr["k_skupina_dod"]).Length != 0)
-                    {
-                      System.Data.DataRow dr2 = A8_ds.Tables["r_polozky_dod_skupiny_dod"].Select("k_polozka_dod = " + drpol_dod["kod"] + " AND k_skupina_dod = " + dr["k_skupina_dod"])[0];
-                      drvazba["k_polozka_dod_skupiny_dod_meneprace"] = dr2["kod"];
-                    }
-                  }
-                }
-              }
-            }
-          }
-          // id_stavdil and id_polozka are needed only for this matching and are dropped
-          // afterwards.
-          A8_ds.Tables["r_polozky_dod_skupiny_dod_vazba"].Columns.Remove("id_stavdil");
-          A8_ds.Tables["r_polozky_dod_skupiny_dod_vazba"].Columns.Remove("id_polozka");
+          PropojVazbyMeneprace();
         }
         // Import zatrideni ze sloupecku zatrideni partneru zpet kodem.
         if (!ImportBezZatrideni)
@@ -511,6 +450,84 @@
         A8_ds.Tables["log"].Rows.Add(drLog);
       }
       return oRet;
+    }
+
+    /// <summary>
+    /// For each r_polozky_dod_skupiny_dod_vazba row, copies mnozstvi_meneprace to
+    /// celkova_sparovana_cena and sets k_polozka_dod_skupiny_dod_meneprace to the matching group
+    /// row. When no group row is found, that key keeps its imported value.
+    /// </summary>
+    private void PropojVazbyMeneprace()
+    {
+      DataTable dtVazby = A8_ds.Tables["r_polozky_dod_skupiny_dod_vazba"];
+      foreach (DataRow drVazba in dtVazby.Rows)
+      {
+        drVazba["celkova_sparovana_cena"] = drVazba["mnozstvi_meneprace"];
+
+        object kodMeneprace = NajdiKodMeneprace(drVazba);
+        if (kodMeneprace != null)
+          drVazba["k_polozka_dod_skupiny_dod_meneprace"] = kodMeneprace;
+      }
+      // id_stavdil and id_polozka are needed only for this matching and are dropped afterwards.
+      dtVazby.Columns.Remove("id_stavdil");
+      dtVazby.Columns.Remove("id_polozka");
+    }
+
+    /// <summary>
+    /// Returns the kod of the r_polozky_dod_skupiny_dod row that is the meneprace side of the link,
+    /// or null when any step of the search finds nothing. Example: the viceprace group row has
+    /// k_skupina_dod 4 and its r_polozky_dod row has k_dodatek 10; for polozka 55 the r_polozky_dod
+    /// row with k_dodatek 10 and k_polozka 55 has kod 200, and the group row with k_polozka_dod 200
+    /// and k_skupina_dod 4 supplies its kod.
+    /// </summary>
+    private object NajdiKodMeneprace(DataRow drVazba)
+    {
+      // The viceprace side gives the group and the dodatek in which the counterpart is searched.
+      DataRow drViceprace = NajdiRadekPodleKodu("r_polozky_dod_skupiny_dod", drVazba["k_polozka_dod_skupiny_dod_viceprace"]);
+      if (drViceprace == null || drViceprace["k_skupina_dod"] == DBNull.Value)
+        return null;
+      DataRow drPolViceprace = NajdiRadekPodleKodu("r_polozky_dod", drViceprace["k_polozka_dod"]);
+      if (drPolViceprace == null || drPolViceprace["k_dodatek"] == DBNull.Value)
+        return null;
+
+      // The search runs from the r_stav_dily row whose znacka equals id_stavdil to its r_strom
+      // node of k_typ_uzlu 14, then to that node's children of type 15, keeping each child whose
+      // k_vety is the kod of an r_polozky row with znacka id_polozka.
+      object kodMeneprace = null;
+      foreach (DataRow drStavDil in A8_ds.Tables["r_stav_dily"].Select("znacka = '" + drVazba["id_stavdil"].ToString() + "'"))
+      {
+        DataRow[] drUzly = A8_ds.Tables["r_strom"].Select("k_typ_uzlu = 14 AND k_vety = " + drStavDil["kod"]);
+        if (drUzly.Length == 0)
+          continue;
+
+        foreach (DataRow drRada in A8_ds.Tables["r_strom"].Select("k_typ_uzlu = 15 AND k_predch = " + drUzly[0]["kod"]))
+        {
+          if (A8_ds.Tables["r_polozky"].Select("kod = " + drRada["k_vety"] + " AND znacka = '" + drVazba["id_polozka"].ToString() + "'").Length == 0)
+            continue;
+
+          DataRow[] drPolDod = A8_ds.Tables["r_polozky_dod"].Select("k_dodatek = " + drPolViceprace["k_dodatek"] + " AND k_polozka = " + drRada["k_vety"]);
+          if (drPolDod.Length == 0)
+            continue;
+
+          // No return here: when several type-15 nodes match, the last one wins.
+          DataRow[] drSkupDod = A8_ds.Tables["r_polozky_dod_skupiny_dod"].Select("k_polozka_dod = " + drPolDod[0]["kod"] + " AND k_skupina_dod = " + drViceprace["k_skupina_dod"]);
+          if (drSkupDod.Length != 0)
+            kodMeneprace = drSkupDod[0]["kod"];
+        }
+      }
+      return kodMeneprace;
+    }
+
+    /// <summary>
+    /// Returns the first row of the A8_ds table with the given kod, or null when kod is DBNull or
+    /// no row has it.
+    /// </summary>
+    private DataRow NajdiRadekPodleKodu(string tabulka, object kod)
+    {
+      if (kod == DBNull.Value)
+        return null;
+      DataRow[] radky = A8_ds.Tables[tabulka].Select("kod = " + kod);
+      return radky.Length != 0 ? radky[0] : null;
     }
 
     /// <summary>
